The quest gem row can only play its full animation or be cancelled halfway. StopAnimation kills the coroutine but leaves the gems wherever they were: some still white, the large gem partly tinted, and punch-scale tweens still running with the gems at odd sizes. A player who taps to skip the quest reveal needs a way to jump straight to the finished look. Add a public `SkipAnimation()` call that ends any running animation and shows each gem in its final colour and resting size at once. It should also work when nothing was ever played, and it should leave separator groups (negative completed count) untouched.

Today the group has two controls over its reveal. AnimateGroup starts a coroutine that first tints and punch-scales the large gem, then walks the small gems up to and including the index equal to TotalObjectivesComplete, waiting `delay` between steps. StopAnimation calls StopCoroutine and clears `animateCoroutine`. Nothing in between puts the gems into the state the animation would have ended in. If a menu wants to skip the reveal, its only choice is to stop it, which freezes the row halfway.

Stopping also leaves the tweens running. Each step starts iTween.ColorTo over `duration` and iTween.PunchScale over `duration * 10`, while the coroutine waits only `delay` per step. The punches therefore outlive their step, and the last one outlives the coroutine itself. Even after a natural finish, when IsAnimationPlaying already returns false, the last gems can still be wobbling. StopCoroutine has no effect on tweens that are already running. A skip therefore has to stop the tweens on each gem object with iTween.Stop, which the library the file already uses provides, and then put the scale back.

Putting the scale back needs a resting scale to restore. PunchScale changes localScale around whatever value it started from, so after an interrupted punch the current value is no longer reliable. I plan to record the scales in Init. They have to be captured after each gem is reparented to the sizer, because SetParent keeps world transforms and may change localScale. Init therefore stores `largeGemRestScale` right after the large gem moves, and fills a `smallGemRestScales` array inside the existing reparenting loop, one entry per gem in SmallGems.

The final colours already exist, but only inline in the coroutine. There, a small gem is lit when its index is not greater than TotalObjectivesComplete. It takes GemCompleteColour[0] when the index is strictly less, and the colour indexed by QuestObjectiveEntry.ObjectiveStatuses.Current when it is equal. If I copied that rule into a second method, the two could drift apart. Instead I move it into two small private helpers, IsSmallGemLit and GetSmallGemColour, and let both the coroutine and the skip call them. The helpers say exactly what the old lines said, so the coroutine's behaviour does not change. The explanatory comment about two completed objectives moves with them and now says that gems from index 3 onward stay untouched, since "the loop stops" no longer fits its new place.

I considered giving AnimateGroup an "instant" flag, for example by passing zero for duration and delay. That still goes through the coroutine and iTween, so it takes at least a frame, plays the sound twice, and still punch-scales. It also does nothing about a reveal that is already halfway through. A separate public call that works no matter what state the group is in matches what a tap-to-skip handler needs. It also fits next to StopAnimation, which the new method calls first so that `animateCoroutine` is cleared and IsAnimationPlaying reports false afterwards.

SkipAnimation then applies the end state directly. It stops tweens on the large gem, restores its resting scale and sets its colour to GemCompleteColour[0]. It then walks the small gems in the same order as the coroutine and breaks at the first gem that is not lit. For each lit gem it stops the tweens, restores the recorded scale and assigns GetSmallGemColour(i) to the sprite's colour. Setting `color` directly is the same approach ResetGems already uses, so it fits how this class treats UISprite.

Negative counts need care. The menu builds separator groups with `Init(..., -1, int.MinValue)`, and for those the coroutine exits at once without touching anything. The skip has to match that: when TotalObjectivesComplete is below zero it returns right after StopAnimation and leaves colours and scales alone. The large gem must also stay white there. Otherwise a skip would suddenly light up the separators, which the animation never does.

The other edge case is a call before Init. Then SmallGems is null and the large gem's resting scale is still a zero vector, so restoring it would shrink the gem to nothing. The same early return therefore covers SmallGems being null. Once Init has run, SmallGems and smallGemRestScales always have the same length, because the rest-scale array is allocated from SmallGems.Length just before the loop that fills it. This holds for the empty array that Init creates when numObjectives is zero or less. In that case only the large gem is set.

Take an example: three objectives, one complete, and a skip during the `delay` after the large gem step. Today, StopAnimation leaves the large gem partly green and mid-punch, while all three small gems stay white with their original scale. With the new call, the large gem is fully green at its resting scale. Gem 0 is green because 0 is less than 1. Gem 1 takes the current-status colour because its index equals the count. Gem 2 is not lit, so it stays white and untouched, just as the coroutine would have left it.

Second example: a separator with int.MinValue. Under both StopAnimation and the new call nothing changes visually, and IsAnimationPlaying stays false. If the same call is made after a full reveal has ended naturally, it cuts off any punch still running and snaps every lit gem to its rest scale. The colours it sets are the ones the ColorTo tweens were heading for, so the only visible difference is that the wobble stops.

Nothing else in the class changes behaviour. AnimateGroup, StopAnimation, ResetGems and UpdateGemsComplete keep their signatures and results. Note that the skip uses the current TotalObjectivesComplete, so a count changed through UpdateGemsComplete is respected, the same way the coroutine reads it on each step. The file header comment gains a sentence on the new entry point so that it stays accurate.

A test should check three things. First, after a skip the lit small gems carry exactly the colours the coroutine assigns, and gems past the count keep their previous colour. Second, IsAnimationPlaying is false afterwards and scales equal the values recorded at Init, even when the skip lands mid-punch. Third, a group with a negative count, or one that has not been initialised, comes through a skip unchanged and without errors.

@@ -3,7 +3,10 @@
  * one clone per extra objective, and moves every gem under a sizer transform. AnimateGroup then
  * tints and punch-scales the large gem, followed by each small gem up to the completed count,
  * waiting the delay between steps. The running coroutine is stored so IsAnimationPlaying and
- * StopAnimation can query or cancel it. A negative completed count skips the animation entirely.
+ * StopAnimation can query or cancel it. SkipAnimation instead jumps straight to the end state:
+ * it cancels the coroutine, stops leftover tweens, restores each gem's resting scale and applies
+ * the final colours at once. A negative completed count skips the animation entirely and leaves
+ * the gems untouched when skipping.
  */
 using UnityEngine;
 
@@ -19,6 +22,9 @@
 	private int TotalObjectivesComplete;
 
 	private Coroutine animateCoroutine;
+
+	private Vector3 largeGemRestScale;
+	private Vector3[] smallGemRestScales;
 
 	public void Init(Transform sizerTransform, int numObjectives, int objectivesComplete)
 	{
@@ -42,10 +48,13 @@
 		}
 
 		LargeGem.transform.SetParent(sizerTransform);
+		largeGemRestScale = LargeGem.transform.localScale;
 
+		smallGemRestScales = new Vector3[SmallGems.Length];
 		for (int i = 0; i < SmallGems.Length; i++)
 		{
 			SmallGems[i].transform.SetParent(sizerTransform);
+			smallGemRestScales[i] = SmallGems[i].transform.localScale;
 		}
 	}
 
@@ -55,6 +64,33 @@
 		{
 			StopCoroutine(animateCoroutine);
 			animateCoroutine = null;
+		}
+	}
+
+	public void SkipAnimation()
+	{
+		StopAnimation();
+
+		// Separator groups never animate, and before Init there is nothing to snap.
+		if (TotalObjectivesComplete < 0 || SmallGems == null)
+		{
+			return;
+		}
+
+		iTween.Stop(LargeGem.gameObject);
+		LargeGem.transform.localScale = largeGemRestScale;
+		LargeGem.color = GemCompleteColour[0];
+
+		for (int i = 0; i < SmallGems.Length; i++)
+		{
+			if (!IsSmallGemLit(i))
+			{
+				break;
+			}
+
+			iTween.Stop(SmallGems[i].gameObject);
+			SmallGems[i].transform.localScale = smallGemRestScales[i];
+			SmallGems[i].color = GetSmallGemColour(i);
 		}
 	}
 
@@ -87,14 +123,12 @@
 
 		for (int i = 0; i < SmallGems.Length; i++)
 		{
-			// With 2 complete, gems 0 and 1 take the complete colour, gem 2 takes the
-			// current-status colour, and the loop stops before gem 3.
-			if (i > TotalObjectivesComplete)
+			if (!IsSmallGemLit(i))
 			{
 				break;
 			}
 
-			Color32 currentColor = i < TotalObjectivesComplete ? GemCompleteColour[0] : GemCompleteColour[(int)QuestObjectiveEntry.ObjectiveStatuses.Current];
+			Color32 currentColor = GetSmallGemColour(i);
 
 			iTween.ColorTo(SmallGems[i].gameObject, currentColor, duration);
 			iTween.PunchScale(SmallGems[i].gameObject, new Vector3(0.5f, 0.5f, 0.5f), duration * 10);
@@ -108,6 +142,18 @@
 	public bool IsAnimationPlaying()
 	{
 		return animateCoroutine != null;
+	}
+
+	// With 2 complete, gems 0 and 1 take the complete colour, gem 2 takes the
+	// current-status colour, and gems from 3 onward stay untouched.
+	private bool IsSmallGemLit(int index)
+	{
+		return index <= TotalObjectivesComplete;
+	}
+
+	private Color32 GetSmallGemColour(int index)
+	{
+		return index < TotalObjectivesComplete ? GemCompleteColour[0] : GemCompleteColour[(int)QuestObjectiveEntry.ObjectiveStatuses.Current];
 	}
 
 	public void ResetGems()
